The touch effect does not follow the player's taps reliably. A tap that lands while an earlier effect is still playing is ignored, so quick tapping gives feedback for only some touches. When an effect does start, its first frame shows whatever size and transparency the sprite had before, which looks like a flicker. If the sprite is destroyed during playback, the per-frame update fails until the effect's time runs out. Every tap should show the complete effect from its beginning at the tapped position, and losing the sprite should simply end the effect.

The touch effect is driven by update_touch_effect, which keeps two pieces of state: b_disp_touch_eff says whether an effect is playing, and touch_eff_time says how much of it is left. Each call asks TouchManager.GetTouchBegan for a new touch, then takes the playing branch if an effect is running, and otherwise the touched branch. Three separate faults come out of that arrangement, and all of them break the same promise, that a tap shows one whole effect.

The first is the order of the branches. Because the playing branch is tested on b_disp_touch_eff alone, and the touch test hangs off its else, a touch that begins during playback is read and then dropped. Nothing remembers it for later. The comment above the call even states that a touch during a playing effect does not restart it, so that comment has to change together with the behaviour.

The drop also happens on the frame where an effect ends. Suppose touch_eff_time is 0.01, Time.deltaTime is 0.02 and a touch begins on that frame. Today the playing branch brings the time to -0.01, disables the sprite and clears b_disp_touch_eff, and the touched branch is never considered. With the new condition the playing branch is skipped because b_is_touch is true, so the touched branch runs, the position is taken from the new touch and touch_eff_time is set to TOUCH_EFF_TIME.

The second fault is the starting frame. The touched branch enables the sprite and resets the time, but it sets neither scale nor colour; those are written only by the playing branch, one frame later. A reused sprite therefore appears first with the values of its last animated step. If that step had an eased rate of 0.9, the sprite comes back large and mostly faded at the new position, then jumps to the small opaque beginning on the next frame.

With the new lines the same start goes through the size and level calculation at rate 0. The size becomes exactly TOUCH_EFF_SIZE_FROM times scale_base and the alpha exactly TOUCH_EFF_ALP_FROM, before the sprite is enabled. I pass zero directly and do not send it through EaseCurve.ExpInOut, because the first step should be the stated starting values whatever the curve returns at its end. A newly created sprite benefits too, since it no longer shows its creation size for one frame.

The third fault is the sprite disappearing during playback. The ending part of the playing branch checks touch_sprite against null, but the animating part writes to touch_sprite.transform and touch_sprite.color without any check. The comment beside the rebuild condition mentions AllUIDelete clearing the UI parent, so a tap on a button that wipes the UI can probably do this. Each remaining frame then throws until the time runs out, and whatever follows this call in the same update is probably skipped as well.

My answer there is to treat a missing sprite as the end of the effect, in the same condition that handles the time reaching zero. I prefer this to rebuilding the sprite in the middle of playback, because the UI the player tapped may be gone and a ghost effect over the next screen has little value. The next tap goes through the existing rebuild condition anyway, so nothing is lost beyond the rest of one short animation.

I considered swapping the two branches so that the touch test comes first. It gives the same result, but it moves a long block for no gain. Adding b_is_touch == false to the playing condition says the same thing in one place, and the else if that follows then receives every touch. Queuing touches until the current effect finishes is another possibility, but it would show feedback late and at a place the finger has already left. Several sprites at once would need state per effect, which is more than this calls for.

Since starting and animating now need the same arithmetic, I put it in one private method that takes the rate, and the ending steps in another. That keeps the formula for size and alpha in a single place, so the first frame cannot drift away from the rest of the animation. The formula itself stays as it is, including the zero in the z component of the scale, and the easing remains with the playing branch.

Restarting during playback opens one new case. The rebuild condition also covers a sprite that still exists but is invalid or has lost its atlas. Until now a rebuild happened only when no effect was playing, so the old sprite had normally been disabled already. Now it can happen halfway through, so the old effect is stopped before the replacement is created. This also clears b_disp_touch_eff, and the flag is raised again only when a sprite really exists. If creation returns null, the next frame no longer tries to animate nothing.

One assumption deserves a check: GetTouchBegan should report a touch only on the frame it begins, as its name suggests. If it stayed true while a finger was held, the effect would sit on its first step for as long as the touch lasted. A second finger landing during playback moves the single effect to the newest touch, which seems the natural reading of one sprite serving all touches.

A test should pin down four things. A touch in the middle of playback moves the sprite and resets the remaining time to TOUCH_EFF_TIME. A touch on the expiring frame starts a new effect. Right after any start, the sprite has the starting size and alpha, including when it is reused after a finished effect. Finally, destroying the sprite during playback leads to a quiet stop on the next update with no exception, and the following touch creates a fresh sprite and plays normally.

@@ -425,28 +425,25 @@
 	//Touch effect playback
 	private void update_touch_effect()
 	{
-		// The touch position is converted every frame, but it is used only when a new effect
-		// starts. A touch during a playing effect does not restart it.
+		// A touch always starts the effect from its first step, even while an earlier effect is
+		// still playing. The touch position is converted every frame, but it is used only when a
+		// touch begins.
 		b_is_touch = TouchManager.GetTouchBegan(out touch_pos);
 
 		//Touch coordinates (UIU)
 		Vector3 effi_po = GameSystemBase.GetPositionOnUIRoot(new Vector3(touch_pos.x, touch_pos.y, 0));
 		effi_po.z = -100.0f;//Priority
 
-		//While the touch effect is played
-		if (b_disp_touch_eff == true)
+		//While the touch effect is played and no new touch has begun
+		if (b_disp_touch_eff == true && b_is_touch == false)
 		{
 			//Decrease of reproduction time
 			touch_eff_time -= Time.deltaTime;
 
-			//When it becomes 0 from that time, the touch effect of that is turned off
-			if (touch_eff_time <= 0.0f)
-			{
-				if (touch_sprite != null)
-				{
-					touch_sprite.enabled = false;
-				}
-				b_disp_touch_eff = false;
+			//When the time runs out, or the sprite was destroyed during playback, the touch effect is turned off
+			if (touch_eff_time <= 0.0f || null == touch_sprite)
+			{
+				stop_touch_effect();
 			}
 			else
 			{
@@ -456,13 +453,8 @@
 				//Increasing the rate (ease)
 				rate = EaseCurve.ExpInOut(rate);
 
-				//If it is the target, scale to that
-				float size = (TOUCH_EFF_SIZE_FROM + ((TOUCH_EFF_SIZE_TO - TOUCH_EFF_SIZE_FROM) * rate)) * scale_base;
-				touch_sprite.transform.localScale = new Vector3(size, size, 0.0f);
-
-				//Level
-				float alp = TOUCH_EFF_ALP_FROM + ((TOUCH_EFF_ALP_TO - TOUCH_EFF_ALP_FROM) * rate);
-				touch_sprite.color = new Color(1.0f, 1.0f, 1.0f, alp);
+				//Size and level of this step
+				apply_touch_effect(rate);
 			}
 		}
 		//When touched
@@ -472,6 +464,10 @@
 			// AllUIDelete cleared the UI parent.
 			if (null == touch_sprite || touch_sprite.isValid == false || null == touch_sprite.atlas)
 			{
+				// A touch can arrive during playback, so the sprite being replaced may still be
+				// enabled.
+				stop_touch_effect();
+
 				//Create a touch effect sprite
 				touch_sprite = UIUtil.CreateUISprite(touchAtlas, TOUCH_EFF_SPRITE_NAME, GameSystemBase.AnchorBottomLeft.gameObject, TOUCH_EFF_SPRITE_NAME);
 
@@ -499,11 +495,41 @@
 			//Set playback effect
 			if (null != touch_sprite)
 			{
+				// A reused sprite still has the size and level of the last step it played, so the
+				// first step is applied before it is shown.
+				apply_touch_effect(0.0f);
 				touch_sprite.enabled = true;
-			}
-			b_disp_touch_eff = true;
-			touch_eff_time = TOUCH_EFF_TIME;
-		}
+				b_disp_touch_eff = true;
+				touch_eff_time = TOUCH_EFF_TIME;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turn off the touch effect. The sprite may already have been destroyed.
+	/// </summary>
+	private void stop_touch_effect()
+	{
+		if (touch_sprite != null)
+		{
+			touch_sprite.enabled = false;
+		}
+		b_disp_touch_eff = false;
+	}
+
+	/// <summary>
+	/// Apply the size and level of one step of the touch effect to the sprite
+	/// </summary>
+	/// <param name="rate">Eased progress, 0 at the start and 1 at the end.</param>
+	private void apply_touch_effect(float rate)
+	{
+		//Size
+		float size = (TOUCH_EFF_SIZE_FROM + ((TOUCH_EFF_SIZE_TO - TOUCH_EFF_SIZE_FROM) * rate)) * scale_base;
+		touch_sprite.transform.localScale = new Vector3(size, size, 0.0f);
+
+		//Level
+		float alp = TOUCH_EFF_ALP_FROM + ((TOUCH_EFF_ALP_TO - TOUCH_EFF_ALP_FROM) * rate);
+		touch_sprite.color = new Color(1.0f, 1.0f, 1.0f, alp);
 	}
 
 	/// <summary>
